A twinkling label currently blinks until some code turns Twinkle off, so anyone who wants to draw attention briefly has to run a second timer just to stop it. Add a TwinkleCount property that sets how many times the label blinks before it stops by itself, with its text showing. Zero, the default, must keep today's endless blinking. Once the label has stopped, Twinkle should read false, so setting it to true starts a fresh run. An OnTwinkleEnd event should report the automatic stop, and its handler must be able to start twinkling again safely.

The twinkle logic sits in OnTwinkleTimer. On each tick it flips FTwinkleFlag, picks the next interval from FTwinkleVisible or FTwinkleInVisible, and repaints if the label is visible. Nothing in that method counts anything or decides that the blinking is over. A label that should flash a few times after a status change therefore flashes until outside code sets Twinkle to false, and that code has to work out the timing from the two intervals itself.

The label already knows when a blink is complete. When the flag goes from false to true, the hidden phase has ended and the text is showing again. That is the natural place to count, because if I stop there the text is already in the phase I want to leave it in, and no corrective flip is needed.

With the constructor's values of 700 and 700 and a limit of 3, the ticks come at roughly 700, 1400, 2100, 2800, 3500 and 4200 milliseconds. The text is hidden at the first, third and fifth ticks and shown at the second, fourth and sixth. Under the present lines the seventh tick hides the text again, and so on without end. Under the new lines the sixth tick brings FTwinkleDone to 3, Twinkle becomes false, and the text stays up.

With the default limit of 0, the counting branch is never entered, because it asks for FTwinkleCount greater than zero. The same flips and intervals happen as today. I treat negative numbers the same way as zero instead of rejecting them, since SetInteger accepts whatever it is given for the two intervals and a third case with its own validation would look out of place. Skipping the count entirely in endless mode also means no counter creeps upward in a label left blinking for weeks.

The awkward part is how to stop. The obvious move is to switch Twinkle off through SetBool, but that would free the timer from inside the timer's own callback. I don't know whether TLMDTimer tolerates that, particularly when it runs on the shared global timer, so I prefer not to depend on it. Setting FTwinkle to false directly and leaving the timer object alone avoids the question.

That leaves a timer that still exists after the run. I give it the longest interval a ushort can hold, 65535, so it wakes about once a minute, and I make OnTwinkleTimer return immediately when FTwinkle is false. The property only exposes Interval in this code, so I am not going to assume that a zero interval or some switch on the timer disables it. The leftover is small, and SetBool already frees any old timer before it starts a new one, so the next run disposes of it. The label's teardown presumably frees the field as well, and that is worth confirming.

Order matters within the final tick. FTwinkle goes false before InvalidateControl runs, because an opaque label probably paints at once, and painting code in a derived label might look at either field. The event is raised last, after the repaint, so a handler sees a label that has completely settled: text showing, Twinkle false.

The event brings back the freeing problem from another direction. A handler that sets Twinkle to true is a perfectly reasonable thing to write, and it would reach the code in SetBool that frees the old timer while that timer's tick is still on the stack. FTwinkleEnding covers this. While it is true and a timer exists, SetBool reuses that timer: it gets the shown-phase interval when twinkling is turned on and the long idle interval when it is turned off again. The flag is reset in a finally block, so an exception from a handler cannot leave the label stuck in that mode.

In that same path I set FTwinkleFlag to true and repaint. Normally the flag is already true there, but a handler that restarts twinkling and then opens a modal dialog lets further ticks through, and turning Twinkle off at that moment must not leave the text hidden. It costs one extra repaint and removes the dependence on how the handler behaves.

Changing the limit during a run needs a defined meaning. I reset the finished count whenever TwinkleCount takes a new value, so the number always means that many more blinks from now. The alternative, comparing the total since the start, would stop a label almost at once if it had finished five blinks and the limit went from 10 to 3. If the text happens to be hidden when the limit is set, that hidden phase counts as the first blink once it ends. Starting a run through Twinkle resets the count as well, so a second run gets the full number.

For the event I follow the convention the file's comments describe for OnBoundsChange, where adding a handler replaces the previous one and removing clears it only if it matches. A combining event would be more ordinary C#, but having two conventions in one control family would surprise people more than a documented single slot. DoTwinkleEnd is virtual, so a derived label can react without occupying that slot. Turning Twinkle off by hand does not raise the event; the caller who does that already knows.

Both new members are marked Browsable(false), like the neighbouring twinkle properties. Existing callers of Twinkle, TwinkleVisible and TwinkleInVisible need no change, and derived labels that override Click or CorrectBounds are not touched by any of this. The one thing that looks different to a caller is that Twinkle can change to false by itself, and only when a positive limit has been set, so I state that on the property itself.

Two comments need care. The one above SetInteger lists what each index means, so it has to mention the third. The one inside SetBool says that turning twinkle on frees any old timer and starts a new one, which is no longer always true, so it has to make room for the case where the call comes from the end handler.

A test can drive OnTwinkleTimer directly instead of waiting for real time. With a limit of 1, the first call should leave FTwinkleFlag false and Twinkle true, and the second should leave the flag true, Twinkle false and the event raised exactly once. A third call should change nothing. Other useful cases are a limit of 0 still flipping after many calls, a handler that sets Twinkle to true and finds the same timer object still in FTwinkleTimerId, a handler that throws leaving FTwinkleEnding false, and a new limit during a run starting the count from zero.

@@ -678,6 +678,28 @@
         internal bool FUseGlobalTimer;
 
         /// <summary>
+        /// Number of twinkles after which the label stops by itself; zero or less means that it
+        /// goes on until Twinkle is turned off.
+        /// </summary>
+        internal int FTwinkleCount;
+
+        /// <summary>
+        /// Hidden phases finished in the current run; only counted while FTwinkleCount is above
+        /// zero.
+        /// </summary>
+        internal int FTwinkleDone;
+
+        /// <summary>
+        /// True while DoTwinkleEnd runs inside a timer tick. SetBool must not free the timer then.
+        /// </summary>
+        internal bool FTwinkleEnding;
+
+        /// <summary>
+        /// Holds at most one handler, like FOnBoundsChange.
+        /// </summary>
+        internal TNotifyEvent FOnTwinkleEnd;
+
+        /// <summary>
         /// FControl is the control that gets focus when the caption's accelerator key is pressed.
         /// </summary>
         internal protected TWinControl FControl;
@@ -717,7 +739,8 @@
 
         /// <summary>
         /// index 0 sets TwinkleVisible and index 1 sets TwinkleInVisible. A running timer is not
-        /// changed here; OnTwinkleTimer reads the new value at its next tick.
+        /// changed here; OnTwinkleTimer reads the new value at its next tick. index 2 sets
+        /// TwinkleCount, and a new value there starts the count of finished twinkles from zero.
         /// </summary>
         internal void SetInteger(int index, int aValue) {
             switch (index) {
@@ -729,6 +752,12 @@
                 case 1:
                     if (aValue != FTwinkleInVisible) {
                         FTwinkleInVisible = aValue;
+                    }
+                    break;
+                case 2:
+                    if (aValue != FTwinkleCount) {
+                        FTwinkleCount = aValue;
+                        FTwinkleDone = 0;
                     }
                     break;
             }
@@ -762,10 +791,17 @@
                 case 3:
                     if (aValue != FTwinkle) {
                         FTwinkle = aValue;
-                        // At run time, turning twinkle on frees any old timer and starts a new one
-                        // with the shown-phase interval. At design time, turning it on takes the
-                        // else branch, so no timer runs in the designer.
-                        if (FTwinkle && ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)) {
+                        FTwinkleDone = 0;
+                        // A call from the OnTwinkleEnd handler arrives inside a tick of the timer,
+                        // so that timer is kept and only gets a new interval. Otherwise, at run
+                        // time, turning twinkle on frees any old timer and starts a new one with
+                        // the shown-phase interval. At design time, turning it on takes the else
+                        // branch, so no timer runs in the designer.
+                        if (FTwinkleEnding && (FTwinkleTimerId != null)) {
+                            FTwinkleTimerId.Interval = FTwinkle ? (ushort)FTwinkleVisible : ushort.MaxValue;
+                            FTwinkleFlag = true;
+                            InvalidateControl();
+                        } else if (FTwinkle && ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)) {
                             if (FTwinkleTimerId != null) {
                                 object x = FTwinkleTimerId;
                                 Borland.Vcl.SysUtils.Unit.FreeAndNil(ref x);
@@ -876,20 +912,55 @@
         }
 
 
+        /// <summary>
+        /// Ticks that arrive after the label has stopped by itself are ignored, because FTwinkle is
+        /// false by then.
+        /// </summary>
         protected internal void OnTwinkleTimer(object Sender) {
-            if (FTwinkleTimerId != null) {
+            if ((FTwinkleTimerId != null) && FTwinkle) {
+                bool Finished = false;
                 // The flag flips on each tick and the next interval follows the new phase: when
                 // the flag turns true (text shown) the timer uses TwinkleVisible, otherwise
                 // TwinkleInVisible. Both are cast to ushort, so values above 65535 wrap around.
                 FTwinkleFlag = !FTwinkleFlag;
                 if (FTwinkleFlag) {
                     FTwinkleTimerId.Interval = (ushort)FTwinkleVisible;
+                    // One twinkle is complete each time the text comes back.
+                    if (FTwinkleCount > 0) {
+                        FTwinkleDone += 1;
+                        Finished = FTwinkleDone >= FTwinkleCount;
+                    }
                 } else {
                     FTwinkleTimerId.Interval = (ushort)FTwinkleInVisible;
                 }
+                if (Finished) {
+                    // The timer is not freed inside its own tick. It idles at the longest interval
+                    // until Twinkle is turned on again or the label is destroyed.
+                    FTwinkle = false;
+                    FTwinkleTimerId.Interval = ushort.MaxValue;
+                }
                 if (Visible) {
                     InvalidateControl();
                 }
+                if (Finished) {
+                    FTwinkleEnding = true;
+                    try {
+                        DoTwinkleEnd();
+                    } finally {
+                        FTwinkleEnding = false;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called once when the label stops after TwinkleCount twinkles, with the text shown and
+        /// Twinkle already false.
+        /// </summary>
+        protected internal virtual void DoTwinkleEnd() {
+            if (FOnTwinkleEnd != null) {
+                FOnTwinkleEnd(this);
             }
         }
 
@@ -996,6 +1067,7 @@
             FTwinkle = false;
             FTwinkleVisible = 700;
             FTwinkleInVisible = 700;
+            FTwinkleCount = 0;
             FTwinkleFlag = true;
             FTwinkleColor = TColor.clNone;
             FTwinkleTimerId = null;
@@ -1218,6 +1290,9 @@
         }
 
 
+        /// <summary>
+        /// Goes back to false by itself after TwinkleCount twinkles when that limit is above zero.
+        /// </summary>
         [Browsable(false)]
         public bool Twinkle {
             get {
@@ -1250,6 +1325,43 @@
             }
             set {
                 SetInteger(1, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Number of times the text disappears and comes back before twinkling stops. Zero, the
+        /// default, or a negative value sets no limit. A new value applies to a running label too
+        /// and is counted from that moment.
+        /// </summary>
+        [Browsable(false)]
+        public int TwinkleCount {
+            get {
+                int Result = FTwinkleCount;
+                return Result;
+            }
+            set {
+                SetInteger(2, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when twinkling stops because of TwinkleCount, not when Twinkle is turned off by
+        /// code. The handler may set Twinkle to true to start another run. As with OnBoundsChange,
+        /// add replaces any existing handler.
+        /// </summary>
+        [Browsable(false)]
+        public event TNotifyEvent OnTwinkleEnd {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                FOnTwinkleEnd = value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                if (FOnTwinkleEnd == value) {
+                    FOnTwinkleEnd = null;
+                }
             }
         }
 
